When a soil type or one of its slope definitions has an empty value, reading it fails with a bare cast error. It does not say which column is empty or which record it belongs to, so somebody with many height ranges per soil type has to hunt for the bad entry. An empty SoilType, Slope, X or FollowTo should instead be reported as a data error that names the column and identifies the record: the soil type by name where it has one, whether it is cut or fill, and its DF and DT. Values that are filled in must read exactly as before.

The typed properties on both row classes read the column through the DataRow indexer and cast the result straight away. For a filled column that is fine. For an empty one the indexer returns DBNull.Value, and the cast to double, bool or string throws an InvalidCastException. That exception knows about two types and nothing about the data: not the column, not the soil type, not the range. The cross-section calculations loop over every SplSlopeDefRow, so a single empty cell can stop the loop with nothing to point to the cell.

An empty cell is a fault in the data, so I want it raised as one. System.Data already has StrongTypingException for a strongly typed row whose value is DBNull, and using it means no new exception class. The catch is that the exception type changes for this failing case: code that catches InvalidCastException around these properties would no longer catch it. I know of no caller that does, but it still has to be checked before this goes in. Returning zero or false for an empty value would be easier on callers, but a slope of zero would flow into the calculation as if somebody had entered it, which is worse than stopping.

The message has to identify the row in terms a person can look up. A slope definition carries only SoilTypeID, while the name is in the SplSlope table of the same data set, so I look it up there through the row's Table.DataSet. I do this only once a value is known to be empty; the normal path gains an IsNull test and nothing else. The lookup belongs on SplSlopeDataTable, since that table holds the names. It reads the SoilType column directly instead of going through the typed property, because the property can now throw its own error and would hide the one being reported.

Take a cut definition for soil type 1, "Ordinary Soil", with DF 0, DT 3 and an empty Slope. Today, reading Slope casts DBNull.Value to double and gives an InvalidCastException that mentions none of those values. With the new lines the result is a StrongTypingException reading: The cut slope of soil type "Ordinary Soil" (DF=0, DT=3) has no value for Slope. If Slope holds 1.5, both versions return 1.5. For a soil type with ID 4 and an empty SoilType, the new text is: Soil type ID=4 has no value for SoilType.

Building the message must not fail on the same kind of gap it reports. The table may have no SpecialSlope behind it, for instance when it is a standalone copy; the ID may be empty or match no soil type; the soil type may have no name. In all of these the text falls back to the ID. An empty isFill is written as "cut or fill" instead of being cast, and an empty DF or DT leaves a blank after its equals sign. A deleted row should behave as it does now, since IsNull reads the same current record as the indexer and raises the same error for it.

I leave the SoilTypeID property on SplSlopeRow alone. It is the identifying number and is probably generated by the table, so an empty one is unlikely, and there would be nothing better to identify the row by. The setters stay as they are too: they take non-nullable values apart from the SoilType string, and refusing input there would be a different change from explaining a failed read.

A test should set each of Slope, X, FollowTo and SoilType to DBNull.Value in turn and check both the exception type and that the message names that column. It should also pin down the soil type name appearing when the lookup succeeds, the ID appearing for an unknown soil type or a table outside the data set, and a row with every column empty still producing a StrongTypingException. One more case should confirm that filled values, including a Slope of zero and a FollowTo of false, come back unchanged.

@@ -19,6 +19,12 @@
         public SplSlopeDataTable SplSlope { get { return (SplSlopeDataTable)Tables["SplSlope"]; } }
         public SplSlopeDefDataTable SplSlopeDef { get { return (SplSlopeDefDataTable)Tables["SplSlopeDef"]; } }
 
+        /// <summary>The error for a column that must be filled in but is empty in the row described.</summary>
+        private static StrongTypingException MissingValue(string row, string column)
+        {
+            return new StrongTypingException(row + " has no value for " + column + ".");
+        }
+
         public class SplSlopeDataTable : CSData.Table<SplSlopeRow>
         {
             public SplSlopeDataTable() : base("SplSlope", "SoilTypeID", typeof(int), "SoilType", typeof(string))
@@ -31,13 +37,29 @@
             {
                 return AddRow(null, SoilType);
             }
+
+            /// <summary>The name of a soil type, or null when the ID has no row or the row has no name.</summary>
+            internal string FindSoilType(object SoilTypeID)
+            {
+                if (!(SoilTypeID is int)) return null;
+                DataRow[] rows = Select("SoilTypeID = " + SoilTypeID);
+                return rows.Length > 0 ? rows[0]["SoilType"] as string : null;
+            }
         }
 
         public class SplSlopeRow : DataRow
         {
             public SplSlopeRow(DataRowBuilder builder) : base(builder) { }
             public int SoilTypeID { get { return (int)this["SoilTypeID"]; } set { this["SoilTypeID"] = value; } }
-            public string SoilType { get { return (string)this["SoilType"]; } set { this["SoilType"] = value; } }
+            public string SoilType
+            {
+                get
+                {
+                    if (IsNull("SoilType")) throw MissingValue("Soil type ID=" + this["SoilTypeID"], "SoilType");
+                    return (string)this["SoilType"];
+                }
+                set { this["SoilType"] = value; }
+            }
         }
 
         public class SplSlopeDefDataTable : CSData.Table<SplSlopeDefRow>
@@ -57,9 +79,24 @@
         public class SplSlopeDefRow : DataRow
         {
             public SplSlopeDefRow(DataRowBuilder builder) : base(builder) { }
-            public double Slope { get { return (double)this["Slope"]; } set { this["Slope"] = value; } }
-            public double X { get { return (double)this["X"]; } set { this["X"] = value; } }
-            public bool FollowTo { get { return (bool)this["FollowTo"]; } set { this["FollowTo"] = value; } }
+            public double Slope { get { Require("Slope"); return (double)this["Slope"]; } set { this["Slope"] = value; } }
+            public double X { get { Require("X"); return (double)this["X"]; } set { this["X"] = value; } }
+            public bool FollowTo { get { Require("FollowTo"); return (bool)this["FollowTo"]; } set { this["FollowTo"] = value; } }
+
+            private void Require(string column)
+            {
+                if (IsNull(column)) throw MissingValue(Describe(), column);
+            }
+
+            /// <summary>The row as an error message shows it. Any of its columns may be empty here.</summary>
+            private string Describe()
+            {
+                SpecialSlope slopes = Table.DataSet as SpecialSlope;
+                string name = slopes != null ? slopes.SplSlope.FindSoilType(this["SoilTypeID"]) : null;
+                string soil = string.IsNullOrEmpty(name) ? "ID=" + this["SoilTypeID"] : "\"" + name + "\"";
+                string side = IsNull("isFill") ? "cut or fill" : ((bool)this["isFill"] ? "fill" : "cut");
+                return string.Format("The {0} slope of soil type {1} (DF={2}, DT={3})", side, soil, this["DF"], this["DT"]);
+            }
         }
     }
 }
